The numeric flow settings accept any value, so a slip in the inspector goes straight into the game. A negative coin value takes coins away from a player who picks one up. A sabotage cooldown below 0 has no meaning, because only 0 is described as using the game rules.

Delays, durations, intervals, coin amounts, counts, vibration timings and the aiming arrow speed should never load below 0 from the settings asset. A lower value should count as 0, and the inspector should say so. Valid values, defaults, and settings where a negative number can make sense must stay as they are.

The flow settings are plain public fields with defaults, filled in by Unity from the asset. Nothing stands between what is typed in the inspector and what the game reads. ResponseDelay, CoinPickupValue or HeartShrinkDuration can each hold -5 as easily as 5. For most of them a negative number is not an unusual choice but a mistake, since a duration, an amount or a count has no meaning below zero.

What happens then depends on the reader. ServerPlayer takes CoinPickupValue as the number of coins to add, so with -1 a pickup costs the player a coin. FinalPlayerManager adds CoinsGivenBeforeAuctions to each player's count, so a negative number there drains players just before they bid. BaseClientManager adds GyroMinSendInterval to the current time to find the next valid send, so a negative interval puts that moment in the past and the throttle is gone. None of these looks like a configuration error from the outside.

SabotageCooldown is the clearest case, because its tooltip already gives 0 a special meaning: use the cooldown of the game rules. It says nothing about -2. Whether -2 acts like 0, or like a cooldown that is always over, is up to whichever code reads the field, and that still has to be checked there. If the settings never load below 0, the question does not arise.

The other choice is to guard each reader. That means many small checks across client, server and UI code, and the next reader can forget its own. The settings class is the one place that knows what each number stands for, so the limits belong next to the fields.

Turning the fields into properties that check on assignment looks tidy but does not fit. Unity serializes fields, so I would need private backing fields, and the values saved under the present names would be lost unless each one is mapped over. DebugControls also assigns FastFlow directly, which shows that code writes to this object as it is. The fields therefore keep their names, types, order and defaults.

An inspector attribute such as Range is not enough either. It limits what the slider produces, but a value that is already in the asset, or that arrives through a text merge, still loads unchanged. It would also need an upper bound for every setting, and I have no grounds for inventing those.

What does fit is ISerializationCallbackReceiver. Unity calls OnAfterDeserialize on a serializable class held inline in an asset once its fields are filled in, both on load and when the inspector applies a change. Applying the limits there covers both routes without involving the owner of the settings. I implement the interface explicitly, so the two callbacks do not show up as ordinary members of the config. OnBeforeSerialize has to exist but has nothing to do.

The callback runs at a point where most of Unity's API is off limits. The limits therefore use only Mathf.Max and Math.Max on plain fields. For the same reason I do not report a corrected value: the project's logging helper may touch things that are not safe during loading, and I would rather not find that out there. In the inspector the field goes to 0, and the tooltips explain why. An asset that already contains a negative number is corrected silently in memory, and the corrected number is written the next time the asset is saved.

Each region with limited settings gets its own small clamp method beside its fields, and the callback calls the five of them. Someone who adds a delay to the sabotage settings then finds the limits a few lines further down, not in a long list at the other end of the class.

Not every number gets a limit. GyroInputRangeFactor multiplies the sideways input in GenericGyro, so a negative factor mirrors the steering, which somebody may want; its tooltip now says that it has no limit. The gyro thresholds also stay free. GenericGyro compares the z input directly with GyroInvertedZThreshold, and a value on a signed axis can sensibly be negative. NeutralRotation is a rotation, so its components can have either sign. AimingArrowLerpMultiplier does get a limit, because GenericAimingArrow uses it as a transition speed and a negative speed probably pushes the arrow away from its target.

GyroVibrationPattern is an array, so the limit applies to every entry. I write the entries in place and keep the length. Dropping bad entries would shift the alternation of the pattern and would also fight with the inspector while somebody is adding rows. An empty pattern simply passes through the loop.

Some values make the effect concrete. With SabotageCooldown at -2, readers get -2 today; afterwards they get 0, which the tooltip defines as the cooldown of the game rules. With CoinPickupValue at -1, a pickup subtracts a coin today and is worth nothing afterwards. A pattern of 100 and -50 loads as 100 and 0. A DelayStartGame of 0.5 loads as 0.5 both before and after, because the larger of 0 and 0.5 is 0.5.

The limits have one boundary that I state in the class comment: they apply when the settings are loaded or changed in the inspector, not when code assigns a field. A debug tool that sets a negative delay during play still gets that delay. A FlowConfig created in code does not go through the callback either, but all its defaults are already at 0 or above, so it starts out valid.

A test can create a config, set one negative value in each group, call OnAfterDeserialize through the interface and expect 0 everywhere. It should also check that positive values and the defaults come through unchanged, that a pattern keeps its length, and that a negative GyroInputRangeFactor survives. The last case matters most, since a later blanket rule for all numbers would quietly break it. A second check through JsonUtility would probably cover the real loading route, as it also runs these callbacks.

@@ -8,9 +8,11 @@
 	/// <summary>
 	/// The game's flow and tuning settings, held inline in the FranticsSettings asset
 	/// ("Rules/Frantics") and read through FranticsSettings.FlowConfig.
+	/// Times, amounts and counts below 0 are raised to 0 when the settings are loaded or changed
+	/// in the inspector; values assigned from code are taken as they are.
 	/// </summary>
 	[Serializable]
-	public class FlowConfig
+	public class FlowConfig : ISerializationCallbackReceiver
 	{
 		#region Flow
 
@@ -29,36 +31,78 @@
 		public bool FastFlow;
 		public bool SkipGameIntro;
 		public bool AutoReadyForPCClients;
-		[Tooltip("Seconds between all players confirming and the next step")]
+		[Tooltip("Seconds between all players confirming and the next step, never below 0")]
 		public float ResponseDelay = 1f;
-		[Tooltip("Seconds between the last ready and the start of the game")]
+		[Tooltip("Seconds between the last ready and the start of the game, never below 0")]
 		public float DelayStartGame = 0.5f;
-		[Tooltip("Seconds left in a timed game under which the round counts as the last one")]
+		[Tooltip("Seconds left in a timed game under which the round counts as the last one, never below 0")]
 		public float MinimumSecondsForLastRound = 5f;
 
+		/// <summary>
+		/// A wait cannot be shorter than no wait at all.
+		/// </summary>
+		private void ClampFlow()
+		{
+			ResponseDelay = Mathf.Max(0f, ResponseDelay);
+			DelayStartGame = Mathf.Max(0f, DelayStartGame);
+			MinimumSecondsForLastRound = Mathf.Max(0f, MinimumSecondsForLastRound);
+		}
+
 		#endregion
 
 		#region Coins
 
 		[Header("Coins")]
+		[Tooltip("Coins a player gets for a pickup, never below 0")]
 		public int CoinPickupValue = 1;
+		[Tooltip("Coins added for each player, never below 0")]
 		public int CoinsGivenBeforeAuctions;
 
+		/// <summary>
+		/// Coins are given here, never taken away.
+		/// </summary>
+		private void ClampCoins()
+		{
+			CoinPickupValue = Mathf.Max(0, CoinPickupValue);
+			CoinsGivenBeforeAuctions = Mathf.Max(0, CoinsGivenBeforeAuctions);
+		}
+
 		#endregion
 
 		#region Sabotages
 
 		[Header("Sabotages")]
-		[Tooltip("0 uses the cooldown of the game rules")]
+		[Tooltip("0 uses the cooldown of the game rules, lower values count as 0")]
 		public float SabotageCooldown;
+		[Tooltip("Seconds, never below 0")]
 		public float SabotageFirstCooldown = 3f;
+		[Tooltip("Seconds, never below 0")]
 		public float SabotageDontEnableForLastSeconds = 5f;
+		[Tooltip("Seconds, never below 0")]
 		public float SabotageTutorialDelay = 1f;
+		[Tooltip("Seconds, never below 0")]
 		public float SabotageTutorialDuration = 3f;
+		[Tooltip("Seconds, never below 0")]
 		public float TimeBeforeSabotageInTutorial = 10f;
+		[Tooltip("Never below 0")]
 		public int RoundBeforeSabotageInTutorial = 1;
-		[Tooltip("How many times a sabotage plays its first-time voice line")]
+		[Tooltip("How many times a sabotage plays its first-time voice line, never below 0")]
 		public int SabotageFisttimesVOTimes = 1;
+
+		/// <summary>
+		/// A cooldown below 0 becomes 0 and so uses the cooldown of the game rules.
+		/// </summary>
+		private void ClampSabotages()
+		{
+			SabotageCooldown = Mathf.Max(0f, SabotageCooldown);
+			SabotageFirstCooldown = Mathf.Max(0f, SabotageFirstCooldown);
+			SabotageDontEnableForLastSeconds = Mathf.Max(0f, SabotageDontEnableForLastSeconds);
+			SabotageTutorialDelay = Mathf.Max(0f, SabotageTutorialDelay);
+			SabotageTutorialDuration = Mathf.Max(0f, SabotageTutorialDuration);
+			TimeBeforeSabotageInTutorial = Mathf.Max(0f, TimeBeforeSabotageInTutorial);
+			RoundBeforeSabotageInTutorial = Mathf.Max(0, RoundBeforeSabotageInTutorial);
+			SabotageFisttimesVOTimes = Mathf.Max(0, SabotageFisttimesVOTimes);
+		}
 
 		#endregion
 
@@ -66,14 +110,32 @@
 
 		[Header("Gyro")]
 		public Vector3 NeutralRotation = Vector3.zero;
+		[Tooltip("Multiplies the sideways input; has no limit, a negative factor mirrors the input")]
 		public float GyroInputRangeFactor = 1f;
 		public AnimationCurve GyroGravityMagnitudeFactorCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1f);
 		public float GyroInvertedZThreshold = 0.5f;
 		public float GyroInvertedZThresholdAlert = 0.3f;
 		public float GyroVibrationOnOffTreshold = 0.05f;
+		[Tooltip("Timings of the vibration, none of them below 0")]
 		public long[] GyroVibrationPattern = new long[] { 100, 100 };
+		[Tooltip("Seconds, never below 0")]
 		public float GyroMinSendInterval = 0.05f;
+		[Tooltip("Seconds, never below 0")]
 		public float ForceCalibrationTime = 1f;
+
+		/// <summary>
+		/// Limits the timings only: the range factor, the thresholds and the neutral rotation can
+		/// be negative. The vibration pattern keeps its length.
+		/// </summary>
+		private void ClampGyro()
+		{
+			for (int i = 0; i < GyroVibrationPattern.Length; i++)
+			{
+				GyroVibrationPattern[i] = Math.Max(0L, GyroVibrationPattern[i]);
+			}
+			GyroMinSendInterval = Mathf.Max(0f, GyroMinSendInterval);
+			ForceCalibrationTime = Mathf.Max(0f, ForceCalibrationTime);
+		}
 
 		#endregion
 
@@ -81,12 +143,25 @@
 
 		[Header("UI")]
 		public bool HideAllUI;
+		[Tooltip("Seconds, never below 0")]
 		public float HeartShrinkDuration = 0.3f;
+		[Tooltip("Transition speed of the aiming arrow, never below 0")]
 		public float AimingArrowLerpMultiplier = 10f;
+		[Tooltip("Seconds, never below 0")]
 		public float SwipeFadeTime = 0.5f;
 		public Color MenuCustomPackTint = Color.white;
 		public Color MenuPredefinedPackTint = Color.white;
 		public bool SubtitlesInitiallyEnabled;
+
+		/// <summary>
+		/// Animations cannot run for less than no time, nor the aiming arrow at a negative speed.
+		/// </summary>
+		private void ClampUI()
+		{
+			HeartShrinkDuration = Mathf.Max(0f, HeartShrinkDuration);
+			AimingArrowLerpMultiplier = Mathf.Max(0f, AimingArrowLerpMultiplier);
+			SwipeFadeTime = Mathf.Max(0f, SwipeFadeTime);
+		}
 
 		#endregion
 
@@ -119,6 +194,31 @@
 
 		#endregion
 
+		#region Limits
+
+		/// <summary>
+		/// Called by Unity once the settings are filled in: when the asset is loaded and after a
+		/// change in the inspector. Most of Unity's API is off limits at this point, so the limits
+		/// only touch plain fields and report nothing.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			ClampFlow();
+			ClampCoins();
+			ClampSabotages();
+			ClampGyro();
+			ClampUI();
+		}
+
+		/// <summary>
+		/// Required by the interface; the settings are saved as they are.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		#endregion
+
 		#region Packs
 
 		/// <summary>
